When a formula's data table is built, each column and its value are registered in two separate statements, and the row is then filled purely by position. If someone adds a field and forgets one of the two statements, every later value slides into the wrong column. Among the text fields nothing reports the mistake, so formulas quietly return wrong answers. Make it impossible to declare a system, user, center, user list or model variable column without giving its value at the same time. Column names, types, order, null handling and formula results must stay exactly as they are.

The single row that formulas are evaluated against is assembled from two collections. Columns go into `_DtValues.Columns`, values go into `alValues`, and at the end `alValues.ToArray(typeof(object))` is passed to `_DtValues.Rows.Add`. That overload of `Rows.Add` maps array elements to columns by index. Nothing connects a value to its column name except the order in which the two `Add` calls happen to run.

That contract exists only as a sentence in the summary of `GetDataTableFromDataContainer`, which says that every helper must add exactly one value per column, in the same order. The system, user and center fields follow it by repeating a column statement and a value statement for each field. The user list and model variable code repeats the same pair with computed names. The pairing is correct today, so what I am addressing is the ease of breaking it, not a wrong result.

The center fields show why this matters. Suppose the phone is "555-0100", the fax is "555-0101" and the mobile is "555-0102". With the present statements, `Center.Phone` reads "555-0100" and `Center.Fax` reads "555-0101", as they should. If a maintainer lost the single statement `alValues.Add(centerVariables.Phone)`, the code would still compile, but `Center.Phone` would read "555-0101" and `Center.Fax` would read "555-0102".

Nothing would complain within that block, because all fourteen center columns are declared as `typeof(String)` and accept each other's values. The displacement would also carry on into whatever columns come after the center fields. It might end as a conversion error once a text value met a date or boolean column, or it might never surface, depending on the data. `Rows.Add` does not reject an array that is shorter than the column collection, so the missing element itself raises no error either.

The remedy is to make the pair one operation. I want a private method, `AddColumnWithValue`, that takes the table, the value list, the column name, the column type and the value, and performs both appends. Each field then becomes a single call, and a call without a value does not compile. In the phone example, the same inputs give "555-0100" for `Center.Phone` and "555-0101" for `Center.Fax`, exactly as now. The slip described above can no longer be made by losing one statement.

I considered writing each value straight into a `DataRow` by column name, which would remove the positional step altogether. The trouble is null handling. `Rows.Add` with an object array treats a null element as the column's default, which is `DBNull` for these columns. Assigning null through the `DataRow` indexer throws for a column of a value type. I would have to translate nulls at that point, and the user list values, which include dates, numbers and booleans, are probably where nulls turn up most.

Another option is to set `DefaultValue` on each `DataColumn` and add an empty row. That looks compact, but the setter does its own conversion to the column type and reports failures in its own way. It would also leave the real data masquerading as column defaults. Since results and errors are meant to stay put, I prefer to keep `Rows.Add` and its conversion exactly where they are.

A small builder class that owns both collections would enforce the pairing more strictly, because the helpers could no longer reach `alValues` at all. It would also change the parameters of every helper and every place that passes them on, for an invariant that lives inside one class. A shared method gives nearly the same protection while the helpers keep their signatures. I will state in the summary that helpers must not append to either collection directly, so the remaining rule is short and easy to check in review.

Order inside the new method matters a little. It should add the column first and the value second, as the present pairs do. When a name is repeated, `Columns.Add` throws `DuplicateNameException` before anything reaches `alValues`, so the exception that the comment in the model variable code describes still arises from the same call. That comment therefore stays true as it stands.

One difference in evaluation order is worth thinking through. Today `Columns.Add("Sys.CreationDate", typeof(DateTime))` runs before `sysVariables.CreationDate` is read, whereas an argument is read before the method is entered. If `sysVariables` were null, the same `NullReferenceException` would be raised, only before the column exists rather than after. The table is a local object that would be abandoned in either case, so no caller can tell the difference.

The value parameter is typed `Object`, which matches what `ArrayList.Add` accepts. A `DateTime` or `bool` is therefore boxed just as before, and an empty nullable still becomes a plain null reference. For example, with a user whose `Phone` is null and whose `Mobile` is "555-0102", the list receives null and then "555-0102" under both the present and the new code. `User.Phone` becomes `DBNull` in the row and `User.Mobile` holds "555-0102". The `DBNull.Value` that the model variable code may place in `colValue` passes through untouched as well.

The comments above the individual fields, such as `// Center.Zip`, only repeat the column name in the string literal below them. Once each field is one call, the literal is the first thing to read after the two collections, so those comments no longer help anyone find their way. I will drop them and keep the section headings `// SYSTEM`, `// USER` and `// CENTER`. The fields keep their present sequence, because the column order of the table should not change.

The callers do not need to change. The category filter managers evaluate filters through `ExecuteExpression`, and the step exit events go through `ExecuteEventExpression`; neither public signature is involved here. An existing test already asserts that `{Var.Qty} > 7` evaluates to false for its data, which exercises the model variable path. That assertion should hold unmodified, and it is a useful first check that the row is still filled correctly.

Tests for this should give every system, user and center field its own distinct value and read each one back through its placeholder, since distinct values are the only thing that exposes a shift between text columns. One user list alias and one model variable with two keys should be read in the same table, because they use the shared method with computed names. A case with a null text field followed by a filled one would pin down that nulls occupy their position. A case with a repeated column name should still expect `DuplicateNameException`.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// Columns and row values are appended in step, each column to the table and each value to
-        /// alValues. Every helper must therefore add exactly one value per column, in the same
-        /// order. The values then fill the single row by position.
+        /// Columns and row values are appended in step by AddColumnWithValue, each column to the
+        /// table and each value to alValues, so both keep the same length and order. The values
+        /// then fill the single row by position. Helpers must not append to either collection
+        /// directly.
         /// </summary>
         private DataTable GetDataTableFromDataContainer(DataContainer dataContainer)
         {
@@ -170,6 +171,17 @@
         }
 
         /// <summary>
+        /// Declares one column together with its value for the single row. A null value is kept as
+        /// it is, so it still takes its position and Rows.Add turns it into the column's default.
+        /// </summary>
+        private void AddColumnWithValue(DataTable _DtValues, ArrayList alValues, String columnName, Type columnType, Object value)
+        {
+            // The column goes first, so a duplicate name throws before alValues is touched.
+            _DtValues.Columns.Add(columnName, columnType);
+            alValues.Add(value);
+        }
+
+        /// <summary>
         /// Example: alias Cust and key Integer1 add the column UserList.Cust.Integer1 of type int.
         /// ConvertToDataTableValue returns the value unchanged.
         /// </summary>
@@ -178,8 +190,7 @@
             var convertedValue =  ConvertToDataTableValue(value, "TX");
             var userListVariableTableKey = $"UserList.{variableName}.{variableKey}";
 
-            _DtValues.Columns.Add(userListVariableTableKey, type);
-            alValues.Add(convertedValue);
+            AddColumnWithValue(_DtValues, alValues, userListVariableTableKey, type, convertedValue);
         }
 
         /// <summary>
@@ -218,42 +229,20 @@
         {
             // SYSTEM
 
-            // Sys.CreationDate
-            _DtValues.Columns.Add("Sys.CreationDate", typeof(DateTime));
-            alValues.Add(sysVariables.CreationDate);
-
-            // Sys.CurrentDate
-            _DtValues.Columns.Add("Sys.CurrentDate", typeof(DateTime));
-            alValues.Add(sysVariables.CurrentDate);
-
-            // Sys.IsPlannedTask
-            _DtValues.Columns.Add("Sys.IsPlannedTask", typeof(bool));
-            alValues.Add(sysVariables.IsPlannedTask);
+            AddColumnWithValue(_DtValues, alValues, "Sys.CreationDate", typeof(DateTime), sysVariables.CreationDate);
+            AddColumnWithValue(_DtValues, alValues, "Sys.CurrentDate", typeof(DateTime), sysVariables.CurrentDate);
+            AddColumnWithValue(_DtValues, alValues, "Sys.IsPlannedTask", typeof(bool), sysVariables.IsPlannedTask);
         }
 
         private void CreateUserVariables(DataTable _DtValues, ArrayList alValues, UserVariables userVariables)
         {
             // USER
 
-            // User.FirstName
-            _DtValues.Columns.Add("User.FirstName", typeof(String));
-            alValues.Add(userVariables.FirstName);
-
-            // User.LastName
-            _DtValues.Columns.Add("User.LastName", typeof(String));
-            alValues.Add(userVariables.LastName);
-
-            // User.Phone
-            _DtValues.Columns.Add("User.Phone", typeof(String));
-            alValues.Add(userVariables.Phone);
-
-            // User.Mobile
-            _DtValues.Columns.Add("User.Mobile", typeof(String));
-            alValues.Add(userVariables.Mobile);
-
-            // User.Email
-            _DtValues.Columns.Add("User.Email", typeof(String));
-            alValues.Add(userVariables.Email);
+            AddColumnWithValue(_DtValues, alValues, "User.FirstName", typeof(String), userVariables.FirstName);
+            AddColumnWithValue(_DtValues, alValues, "User.LastName", typeof(String), userVariables.LastName);
+            AddColumnWithValue(_DtValues, alValues, "User.Phone", typeof(String), userVariables.Phone);
+            AddColumnWithValue(_DtValues, alValues, "User.Mobile", typeof(String), userVariables.Mobile);
+            AddColumnWithValue(_DtValues, alValues, "User.Email", typeof(String), userVariables.Email);
         }
 
         /// <summary>
@@ -263,61 +252,20 @@
         {
             // CENTER
 
-            // Center.Description
-            _DtValues.Columns.Add("Center.Description", typeof(String));
-            alValues.Add(centerVariables.Description);
-
-            // Center.BusinessName
-            _DtValues.Columns.Add("Center.BusinessName", typeof(String));
-            alValues.Add(centerVariables.BusinessName);
-
-            // Center.Phone
-            _DtValues.Columns.Add("Center.Phone", typeof(String));
-            alValues.Add(centerVariables.Phone);
-
-            // Center.Fax
-            _DtValues.Columns.Add("Center.Fax", typeof(String));
-            alValues.Add(centerVariables.Fax);
-
-            // Center.Mobile
-            _DtValues.Columns.Add("Center.Mobile", typeof(String));
-            alValues.Add(centerVariables.Mobile);
-
-            // Center.Email
-            _DtValues.Columns.Add("Center.Email", typeof(String));
-            alValues.Add(centerVariables.Email);
-
-            // Center.WebSite
-            _DtValues.Columns.Add("Center.WebSite", typeof(String));
-            alValues.Add(centerVariables.WebSite);
-
-            // Center.Tax
-            _DtValues.Columns.Add("Center.Tax", typeof(String));
-            alValues.Add(centerVariables.Tax);
-
-            // Center.Vat
-            _DtValues.Columns.Add("Center.Vat", typeof(String));
-            alValues.Add(centerVariables.Vat);
-
-            // Center.Address
-            _DtValues.Columns.Add("Center.Address", typeof(String));
-            alValues.Add(centerVariables.Address);
-
-            // Center.Zip
-            _DtValues.Columns.Add("Center.Zip", typeof(String));
-            alValues.Add(centerVariables.Zip);
-
-            // Center.City
-            _DtValues.Columns.Add("Center.City", typeof(String));
-            alValues.Add(centerVariables.City);
-
-            // Center.Province
-            _DtValues.Columns.Add("Center.Province", typeof(String));
-            alValues.Add(centerVariables.Province);
-
-            // Center.Country
-            _DtValues.Columns.Add("Center.Country", typeof(String));
-            alValues.Add(centerVariables.Country);
+            AddColumnWithValue(_DtValues, alValues, "Center.Description", typeof(String), centerVariables.Description);
+            AddColumnWithValue(_DtValues, alValues, "Center.BusinessName", typeof(String), centerVariables.BusinessName);
+            AddColumnWithValue(_DtValues, alValues, "Center.Phone", typeof(String), centerVariables.Phone);
+            AddColumnWithValue(_DtValues, alValues, "Center.Fax", typeof(String), centerVariables.Fax);
+            AddColumnWithValue(_DtValues, alValues, "Center.Mobile", typeof(String), centerVariables.Mobile);
+            AddColumnWithValue(_DtValues, alValues, "Center.Email", typeof(String), centerVariables.Email);
+            AddColumnWithValue(_DtValues, alValues, "Center.WebSite", typeof(String), centerVariables.WebSite);
+            AddColumnWithValue(_DtValues, alValues, "Center.Tax", typeof(String), centerVariables.Tax);
+            AddColumnWithValue(_DtValues, alValues, "Center.Vat", typeof(String), centerVariables.Vat);
+            AddColumnWithValue(_DtValues, alValues, "Center.Address", typeof(String), centerVariables.Address);
+            AddColumnWithValue(_DtValues, alValues, "Center.Zip", typeof(String), centerVariables.Zip);
+            AddColumnWithValue(_DtValues, alValues, "Center.City", typeof(String), centerVariables.City);
+            AddColumnWithValue(_DtValues, alValues, "Center.Province", typeof(String), centerVariables.Province);
+            AddColumnWithValue(_DtValues, alValues, "Center.Country", typeof(String), centerVariables.Country);
         }
 
         /// <summary>
@@ -354,8 +302,7 @@
 
                     // A column name repeated across variables makes Columns.Add throw
                     // DuplicateNameException.
-                    _DtValues.Columns.Add(colName, colType);
-                    alValues.Add(colValue);
+                    AddColumnWithValue(_DtValues, alValues, colName, colType, colValue);
                 }
             }
         }
